Each notifying property on the point info class repeats the same setter body: store the value in the backing field, then raise PropertyChanged with the property's name typed out by hand. Five copies of this pattern make the class harder to read. They also make it easy to pair a field with the wrong name string, or to forget the notification when a property is added. The setters should share one way of storing and announcing a value. Observable behaviour stays exactly as it is, including which properties notify and that every assignment notifies.

The class carries five properties that take part in change notification: Position, Name, PointResults, PointType and Color. Each one has a backing field and a setter written out in full. The setter is an opening brace, an assignment such as `position = value;`, a call such as `NotifyPropertyChanged("Position");`, and a closing brace. The only things that vary are the field, its type and the string literal. PositionName is the exception. It has a plain `set { positionName = value; }`, and the comment above it says it raises nothing.

The weakness is repetition, not a defect. Each setter is four or five lines of ceremony for one idea, "store and announce". Because the field and the literal are written separately each time, nothing stops someone from copying the Name setter into a new property, changing the field and leaving "Name" as the notified name. A shared helper keeps the pairing in one call per property. It also makes the odd one out, PositionName, stand out clearly instead of hiding among look-alike blocks.

I plan a small private generic method in the class, taking the field by ref, the new value and the property name. It assigns and then calls the existing NotifyPropertyChanged. Each of the five setters becomes a one-line `set { SetField(ref position, value, "Position"); }` and so on. The generic parameter covers int, string, the PointContext reference and the E_PointType enum without boxing or casts. Passing by ref is the only way a shared method can write into each property's own private field.

I considered making the helper compare the old and new values and skip the notification when they are equal. That is the common shape of such helpers, and the existing comment on Position even points out that the event fires when nothing changed. It would be a behaviour change, though, and this is a refactor. A binding or a test that counts notifications after assigning the same value twice would see fewer events. The test that subscribes and then sets Position to 1, Name to "A1", and so on, records one event per assignment today, and it must keep doing so. So the helper assigns and notifies unconditionally. I move the "raised on every assignment" comment from the Position setter into the helper, where it now describes all five properties at once, which is what was true all along.

I also considered a [CallerMemberName] parameter so the literal could be dropped entirely. That needs System.Runtime.CompilerServices and a framework version I can't confirm this library targets. The [Serializable] attribute and the explicit null check on the event suggest older code. Passing the name as a string keeps the call sites honest and compiles everywhere the current code does. For the same reason I keep the literals rather than switching to nameof.

PositionName stays as it is. Routing it through the helper would start raising PropertyChanged("PositionName") for callers who never got it before. Anything bound to the object would then react to a property it previously ignored. That may well be worth doing, but it is a separate decision from removing duplication, and the comment describing the current gap stays true.

The helper is private. NotifyPropertyChanged is public and other code may call it directly, so it keeps its name, signature and null-check body untouched. The new method is only an internal convenience and adds nothing to the public surface that callers could come to depend on. The event declaration and its field-like semantics are unchanged, so subscribers attach exactly as before.

The PointResults setter carries a comment explaining that only replacing the context notifies, while mutations inside an existing PointContext raise nothing. That comment is still accurate after the change. I keep it directly above the now single-line setter so the explanation stays attached to the property it describes. The Color getter has its own comment about the string having no format check, which is unrelated to the setter and stays where it is.

Serialization is unaffected. The backing fields keep their names and types, and the event field is declared the same way, so the binary layout of a serialized PointInfo does not shift. Nothing stored on disk or sent across a boundary can notice the difference.

Take the example of a new PointInfo with a subscriber that appends each PropertyName to a list. With the present lines, assigning Position = 1 sets position to 1 and the list becomes ["Position"]. Assigning Position = 1 again leaves position at 1 and the list becomes ["Position", "Position"]. With the helper, the same two assignments go through SetField with ref position, value 1 and "Position". The field ends at 1 and the list ends as ["Position", "Position"], identical to before. Similarly, assigning PointType = E_PointType.Control and then Color = "Red" yields ["PointType", "Color"] under both versions.

A second case is an object with no subscribers, for example the object-initializer form that only sets Name = "A1". Today the setter assigns "A1" and NotifyPropertyChanged sees a null event and returns. With the helper, the flow reaches the same NotifyPropertyChanged and takes the same early exit, so no exception is thrown and Name reads back as "A1".

For tests, the existing notification test already pins the important contract, one event per assignment with the right name. I would make sure it also asserts that assigning an unchanged value still notifies, so a later "optimisation" in the helper cannot silently drop events. It should also assert that setting PositionName produces no entry, documenting that the exclusion is deliberate. Each property should also read back the value just assigned, since a wrong ref argument in a setter would otherwise only show up as a mismatched field.

@@ -16,12 +16,7 @@
         public int Position
         {
             get { return position; }
-            set
-            {
-                position = value;
-                // PropertyChanged is raised on every assignment, even when the value is unchanged.
-                NotifyPropertyChanged("Position");
-            }
+            set { SetField(ref position, value, "Position"); }
         }
 
         string name;
@@ -31,11 +26,7 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                name = value;
-                NotifyPropertyChanged("Name");
-            }
+            set { SetField(ref name, value, "Name"); }
         }
 
         PointContext pointResults;
@@ -45,13 +36,9 @@
         public PointContext PointResults
         {
             get { return pointResults; }
-            set
-            {
-                // Only replacing the PointContext notifies. Changes made inside the existing
-                // context raise nothing, since PointContext has no events.
-                pointResults = value;
-                NotifyPropertyChanged("PointResults");
-            }
+            // Only replacing the PointContext notifies. Changes made inside the existing
+            // context raise nothing, since PointContext has no events.
+            set { SetField(ref pointResults, value, "PointResults"); }
         }
 
         E_PointType pointType;
@@ -61,11 +48,7 @@
         public E_PointType PointType
         {
             get { return pointType; }
-            set
-            {
-                pointType = value;
-                NotifyPropertyChanged("PointType");
-            }
+            set { SetField(ref pointType, value, "PointType"); }
         }
 
         string color;
@@ -76,11 +59,7 @@
         {
             // Kept as a string, with no format check.
             get { return color; }
-            set
-            {
-                color = value;
-                NotifyPropertyChanged("Color");
-            }
+            set { SetField(ref color, value, "Color"); }
         }
 
         /// <summary>
@@ -116,5 +95,19 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Присваивает новое значение полю и сообщает об изменении свойства
+        /// </summary>
+        /// <typeparam name="T">тип поля</typeparam>
+        /// <param name="field">поле, хранящее значение свойства</param>
+        /// <param name="value">новое значение</param>
+        /// <param name="propertyName">имя свойства - для сообщения</param>
+        void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            // PropertyChanged is raised on every assignment, even when the value is unchanged.
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
